All the till-side routes are registered in one long method, where the groups for categories, customers, products, invoices, parked bills and shifts are local variables in the same scope. A route meant for one area can be attached to another area's group and still compile, and the URL prefixes are scattered through the body. We want the prefixes readable in one place, and each area's routes standing on their own, out of reach of the other groups. This is purely structural: every URL, verb, binding and service call, the registration order and the MapSalesEndpoints entry point stay as they are.

MapSalesEndpoints maps the dashboard route and then creates a group for categories, and the same body goes on to create groups for customers, products, invoices, parked bills and shifts. Each group is a `var` declared partway down, so by the time the shift routes are mapped, five other groups plus `api` itself are still in scope. Nothing needs them there. They are only reachable because everything shares one method.

That sharing has a cost, because the areas look so much alike. The customer and product sections both end with a MapDelete on "/{id:int}" that differs only in the variable and the service interface. If someone copies the customer line into the product section, changes ICustomerService to IProductService and forgets the receiver, `customers.MapDelete("/{id:int}", ...)` compiles today. DELETE /customers/7 then has two matching endpoints and fails as ambiguous when a request arrives, while DELETE /products/7 has no handler at all. Once the product routes live in a method whose only group is `products`, the same slip is a compile error, since the name `customers` does not exist there.

The second cost is reading. To learn which prefixes this method owns, I have to scan for MapGroup calls between blocks of long lambdas. I want the public method to answer that by itself: the dashboard route, then six lines that each pair a prefix with the method that fills it. A prefix stays written once, and the order of the six lines is the order of registration.

I considered letting each helper take `api` and call MapGroup itself, which is the most literal way to cut the body up. It would shorten the method, but the prefixes would stay scattered, and every helper could still map straight onto the parent and miss its prefix. Passing the finished group in is stricter: a helper can only add routes under the prefix it was given. Separate static classes per area would give the same isolation, but they would probably mean touching whatever startup code calls MapSalesEndpoints, or adding more public surface for no gain. Private methods in the same class are enough.

Naming each parameter after the local it replaces, `categories`, `customers`, `products`, `invoices`, `parkedBills` and `shifts`, means the route lines need no rewriting. That matters more than it might seem, because the risk in this work is changing a binding by accident. MapGroup on a RouteGroupBuilder returns a RouteGroupBuilder, so the parameter has exactly the type the `var` had, and the MapGet, MapPost and MapDelete calls resolve to the same overloads. The lambdas around each seam take the service, the cancellation token and the request values as their own parameters and capture no local, so moving them into another method changes nothing for them.

Order holds too. Today each group is created immediately before its routes are added. With `MapCategories(api.MapGroup("/categories"))` the argument is evaluated and then the helper runs to completion before the next line starts, so categories are still fully mapped before the customers group exists, and so on down to shifts. The dashboard route stays directly on `api`, since it is a single route with no group of its own and a helper for it would be ceremony.

Taking a request through both shapes: GET /shifts/current?outletId=3 goes today to the handler on the `shifts` local, which calls GetCurrentAsync with 3. Afterwards the group arrives as the `shifts` parameter with the same "/shifts" prefix, the relative path is still "/current", and the call is still GetCurrentAsync with 3. GET /shifts/history?outletId=3 still passes a take of 50, because the default sits in the lambda. DELETE /customers/7 reaches ICustomerService.DeleteAsync with 7 both ways.

The split does introduce one new way to go wrong. If one of the six lines in the public method is dropped, that whole area vanishes and its URLs answer 404, and an unused private method is at most an analyzer hint, not an error. So I want the calls together, in the same order as the methods below them, with a short comment saying why the groups are handed over this way. Each helper also gets a summary in the style the class already uses, so its scope is clear without reading the lambdas.

A test should pin the set of endpoints, not the layout of the code: build the routes, collect every pattern with its HTTP method, and compare that with a fixed list. At minimum it needs one route under each of the six prefixes plus /dashboard, to catch a lost call, and a check that no pattern and verb pair appears twice, to catch a route on the wrong group. Callers of MapSalesEndpoints need no change, because its signature and accessibility are untouched.

@@ -18,21 +18,45 @@
     {
         api.MapGet("/dashboard", (IDashboardService service, CancellationToken ct) => service.GetSummaryAsync(ct));
 
-        var categories = api.MapGroup("/categories");
+        // Every prefix is written once, here, and each method receives only its own group, so a
+        // route cannot end up under another area's prefix. The calls run in registration order.
+        MapCategories(api.MapGroup("/categories"));
+        MapCustomers(api.MapGroup("/customers"));
+        MapProducts(api.MapGroup("/products"));
+        MapInvoices(api.MapGroup("/invoices"));
+        MapParkedBills(api.MapGroup("/parked-bills"));
+        MapShifts(api.MapGroup("/shifts"));
+    }
+
+    /// <summary>
+    /// Category list, lookup, save and delete.
+    /// </summary>
+    private static void MapCategories(RouteGroupBuilder categories)
+    {
         // clientTenantId and outletId are both optional query values, null when absent, and the
         // product list takes the same pair after search and categoryId.
         categories.MapGet("/", (int? clientTenantId, int? outletId, ICategoryService service, CancellationToken ct) => service.GetAllAsync(clientTenantId, outletId, ct));
         categories.MapGet("/{id:int}", (int id, ICategoryService service, CancellationToken ct) => service.GetByIdAsync(id, ct));
         categories.MapPost("/", (CategoryUpsertDto request, ICategoryService service, CancellationToken ct) => service.SaveAsync(request, ct));
         categories.MapDelete("/{id:int}", (int id, ICategoryService service, CancellationToken ct) => service.DeleteAsync(id, ct));
+    }
 
-        var customers = api.MapGroup("/customers");
+    /// <summary>
+    /// Customer list, lookup, save and delete.
+    /// </summary>
+    private static void MapCustomers(RouteGroupBuilder customers)
+    {
         customers.MapGet("/", (ICustomerService service, CancellationToken ct) => service.GetAllAsync(ct));
         customers.MapGet("/{id:int}", (int id, ICustomerService service, CancellationToken ct) => service.GetByIdAsync(id, ct));
         customers.MapPost("/", (CustomerUpsertDto request, ICustomerService service, CancellationToken ct) => service.SaveAsync(request, ct));
         customers.MapDelete("/{id:int}", (int id, ICustomerService service, CancellationToken ct) => service.DeleteAsync(id, ct));
+    }
 
-        var products = api.MapGroup("/products");
+    /// <summary>
+    /// Product search, lookups, units of measure, save, bulk import and delete.
+    /// </summary>
+    private static void MapProducts(RouteGroupBuilder products)
+    {
         products.MapGet("/", (string? search, int? categoryId, int? clientTenantId, int? outletId, IProductService service, CancellationToken ct) => service.GetAllAsync(search, categoryId, clientTenantId, outletId, ct));
         products.MapGet("/{id:int}", (int id, IProductService service, CancellationToken ct) => service.GetByIdAsync(id, ct));
         // barcode is an unconstrained path string, so any text, digits included, reaches
@@ -46,8 +70,13 @@
         products.MapPost("/", (ProductUpsertDto request, IProductService service, CancellationToken ct) => service.SaveAsync(request, ct));
         products.MapPost("/bulk-import", (ProductBulkImportRequestDto request, IProductService service, CancellationToken ct) => service.BulkImportAsync(request, ct));
         products.MapDelete("/{id:int}", (int id, IProductService service, CancellationToken ct) => service.DeleteAsync(id, ct));
+    }
 
-        var invoices = api.MapGroup("/invoices");
+    /// <summary>
+    /// Invoice lookups, sales reports, creation and payment collection.
+    /// </summary>
+    private static void MapInvoices(RouteGroupBuilder invoices)
+    {
         invoices.MapGet("/", (IInvoiceService service, CancellationToken ct) => service.GetAllAsync(ct));
         // GET /invoices/shift/5 calls GetByShiftAsync(5), and the extra /shift segment keeps it
         // apart from the single-invoice route below.
@@ -60,8 +89,13 @@
         invoices.MapPost("/", (CreateInvoiceDto request, IInvoiceService service, CancellationToken ct) => service.CreateAsync(request, ct));
         // Collecting a payment needs both the invoice id from the path and a payment body.
         invoices.MapPost("/{id:int}/payments", (int id, CollectInvoicePaymentDto request, IInvoiceService service, CancellationToken ct) => service.CollectPaymentAsync(id, request, ct));
+    }
 
-        var parkedBills = api.MapGroup("/parked-bills");
+    /// <summary>
+    /// Parked bill list, create, update, recall and delete.
+    /// </summary>
+    private static void MapParkedBills(RouteGroupBuilder parkedBills)
+    {
         // outletId is required, so GET /parked-bills without it returns 400.
         parkedBills.MapGet("/", (int outletId, IParkedBillService service, CancellationToken ct) => service.GetAllAsync(outletId, ct));
         parkedBills.MapPost("/", (UpsertParkedBillDto request, IParkedBillService service, CancellationToken ct) => service.CreateAsync(request, ct));
@@ -70,8 +104,13 @@
         parkedBills.MapPut("/{id:guid}", (Guid id, UpsertParkedBillDto request, IParkedBillService service, CancellationToken ct) => service.UpdateAsync(id, request, ct));
         parkedBills.MapPost("/{id:guid}/recall", (Guid id, IParkedBillService service, CancellationToken ct) => service.RecallAsync(id, ct));
         parkedBills.MapDelete("/{id:guid}", (Guid id, IParkedBillService service, CancellationToken ct) => service.DeleteAsync(id, ct));
+    }
 
-        var shifts = api.MapGroup("/shifts");
+    /// <summary>
+    /// Shift lookups, history, opening and closing.
+    /// </summary>
+    private static void MapShifts(RouteGroupBuilder shifts)
+    {
         // current and history both require outletId, and history's take defaults to 50.
         shifts.MapGet("/current", (int outletId, IShiftService service, CancellationToken ct) => service.GetCurrentAsync(outletId, ct));
         shifts.MapGet("/history", (int outletId, IShiftService service, CancellationToken ct, int take = 50) => service.GetHistoryAsync(outletId, take, ct));
